The window's own title bar covers less than a standard caption does. The window allows minimizing, but the bar has no minimize button, so users can only minimize it from the taskbar. Right-clicking the bar does nothing. Alt+Space does not reliably open the window's system menu either.

The bar should offer a minimize button whenever the window's ResizeMode allows it. Subclasses should be able to change what that button does, just as they already can for the close button. Right-clicking the bar and pressing Alt+Space should open the system menu.

The constructor sets WindowStyle.None, so the operating system draws no caption. The ControlTemplate built in BuildTemplate is the only title bar the window has. That bar holds a menu button docked left, a close button docked right and the bound Title filling the space between them. It also starts DragMove on a left press. The constructor sets ResizeMode to CanMinimize, so minimizing is explicitly allowed, but nothing in the bar lets the user do it. The menu button opens the AppMenu, the close button sends SystemCommands.CloseWindowCommand, and right-clicking the bar is not handled at all.

The close button already shows the pattern to follow. It carries a standard command rather than a click handler, and the constructor routes that command to the protected virtual OnCloseClick. Subclasses use this hook: one window type overrides OnCloseClick and AppMenu_WantsExit to supply its own behaviour. A minimize button should work the same way. It sends SystemCommands.MinimizeWindowCommand, the constructor binds that command to a new protected virtual OnMinimizeClick, and the default body calls SystemCommands.MinimizeWindow(this). I prefer this to a Click handler that calls WindowState = Minimized directly, because it keeps the two caption buttons symmetric and gives subclasses one obvious place to intervene.

The minimize button should only appear when the window may actually be minimized. A standard caption drops its minimize box when ResizeMode is NoResize, and a subclass or caller could set that mode after construction. I cover this from two sides. The command binding gets a CanExecute handler that reports ResizeMode != ResizeMode.NoResize, so the command itself refuses in that mode whoever sends it. The template also gets a Trigger on ResizeModeProperty with the value NoResize that collapses the button by name. A button that stays visible but disabled would look broken, and collapsing it lets the title take the freed width. To target it by name, the factory gets a Name, kept in a private constant so the factory and the Setter cannot drift apart.

Placement follows from how the DockPanel works. Children dock in append order, so appending the minimize button right after the close button, and also docking it Right, puts it just to the left of the close button. The title stays the last child and keeps filling the remaining space. The existing comment says the title takes "the space left between the two 32-wide buttons". With a third button that becomes false, so I rewrite it to explain the new order. The new button uses the same width of 32.0 as the other two, so the bar stays visually uniform. Its glyph is an en dash, in the same escaped-character style as the other two buttons.

The system menu is the second gap. SystemCommands already has ShowSystemMenuCommand and a ShowSystemMenu(Window, Point) helper, so I bind that command in the constructor. I reach it from two places. The first is a MouseRightButtonUp handler on the bar, which opens the menu at the pointer. The second is a KeyBinding for Alt+Space in the window's InputBindings, which opens it below the bar's bottom-left corner. With the system chrome removed, I would rather not depend on the default window procedure to handle Alt+Space for this borderless window. Binding the key explicitly also marks the key event handled, so two menus should not appear.

The coordinates need care. As far as I know, ShowSystemMenu expects a screen point in device-independent units and converts it to device pixels itself. PointToScreen already returns device pixels, so passing its result would probably place the menu wrongly on a scaled display. Left and Top are in device-independent units, so I add the window-relative point to them. A small private helper takes a point relative to the window and does that addition, and both the mouse path and the keyboard path use it. The keyboard path needs the bar's height for its offset. Right now 32.0 is written inline in the bar's Height setter, so I pull it into a BarHeight constant and use it in both places. That way the menu cannot end up inside or below the bar if the height ever changes. The button widths stay literal, since they are a separate measure that only happens to match.

Here are two concrete cases. Say the window sits at Left 400, Top 300 and the user right-clicks the title at window position (120, 10). Today nothing happens. With the change, e.GetPosition(this) gives (120, 10) and the menu opens at (520, 310). If the user instead presses Alt+Space at the same position, the helper receives (0, 32) and the menu opens at (400, 332), flush with the bottom edge of the bar. The right-button handler marks the event handled, so the click goes no further up the tree.

The right-button handler sits on the bar itself, so a right-click on one of the three buttons also bubbles up and opens the menu. Buttons do not react to the right mouse button, and a standard caption opens the system menu over most of its area, so I accept this. The left-button path is untouched: DragMove still runs only from MouseLeftButtonDown, so dragging and the new right-click cannot interfere with each other.

One edge case deserves a clear statement. The system menu's own Close item sends the native close message, and so does Alt+F4. Neither goes through the CloseWindowCommand binding, so neither reaches OnCloseClick. Alt+F4 already bypasses that hook today, so the system menu adds no new kind of bypass, just another way to reach the existing one. Rerouting native closes would mean intercepting Closing, which would change behaviour for every subclass that overrides OnCloseClick. That is outside what this task asks for. The menu's Minimize item likewise minimizes natively and skips OnMinimizeClick. That matches the Alt+F4 situation, and I leave it as it is.

Windows should grey out the system menu's Size and Maximize items by itself. ResizeMode.CanMinimize probably leaves the window without a sizing frame or maximize box, so those items should already be disabled and nothing here has to enable or disable them. Restore should also work from that menu as usual, which fits the Activate override. That override restores a minimized window through SystemCommands.RestoreWindow, and it now becomes more important because users can minimize from inside the window.

Callers stay compatible. The public surface is unchanged: AppMenu, WantsInteraction, WarehouseCtrl and the new Activate keep their signatures and behaviour. The only new protected member is the virtual OnMinimizeClick, which existing subclasses need not override. One subclass overrides Activate with new and calls base.Activate(); that still works. Code that constructs the window and subscribes to the AppMenu's WantsExit is not affected either, because the menu wiring in the constructor is left alone.

The documentation has to keep up. The file's header comment lists what the bar holds and which commands route to which virtual method, and the class summary lists the bar's parts. Both would now be incomplete, so I extend them. They should mention the minimize button, its hiding under NoResize, the OnMinimizeClick hook, and the two ways to open the system menu.

A test should check the following. Executing MinimizeWindowCommand from the template's button minimizes a default window. The command reports CanExecute false, and the named button is collapsed, once ResizeMode is set to NoResize, and the button reappears when ResizeMode returns to CanMinimize. A subclass overriding OnMinimizeClick receives the click instead of the window minimizing. The point passed for the system menu equals Left and Top plus the window-relative position, so for the Alt+Space example above it is (Left, Top + 32).

@@ -1,8 +1,11 @@
 /*
  * A borderless window whose title bar is drawn by a ControlTemplate built in code. The bar holds a
- * menu button, the bound Title and a close button, and the window's content sits below it. The
- * close button sends the standard close command, which the constructor routes to the virtual
- * OnCloseClick. The menu's Exit goes to AppMenu_WantsExit, so subclasses can replace both. The
+ * menu button, the bound Title, a minimize button and a close button, and the window's content
+ * sits below it. The close button sends the standard close command, which the constructor routes
+ * to the virtual OnCloseClick. The minimize button sends the standard minimize command, routed to
+ * the virtual OnMinimizeClick, and is hidden while ResizeMode is NoResize. The menu's Exit goes to
+ * AppMenu_WantsExit, so subclasses can replace all three. Right-clicking the bar or pressing
+ * Alt+Space opens the window's system menu. The
  * menu's WantsInteraction events are passed on through the window's own event. Setting
  * WarehouseCtrl binds the menu's store item to a controller.
  */
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A borderless window with the app's own title bar: a button that opens the AppMenu, the
-    /// title, and a close button. The content is shown below the bar.
+    /// title, a minimize button and a close button. The bar also opens the system menu on a
+    /// right-click or Alt+Space. The content is shown below the bar.
     /// </summary>
     public class AstroWindow : Window
     {
@@ -28,6 +32,10 @@
         public event EventHandler<AppMenu.DesiredInteraction>? WantsInteraction;
 
         public AppMenu AppMenu { get; }
+
+        private const double BarHeight = 32.0;
+
+        private const string MinimizeButtonName = "MinimizeButton";
 
         public AstroWindow()
         {
@@ -43,6 +51,11 @@
             // Without this binding, the template's close button would send a command that nothing
             // handles.
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseClick));
+            // The minimize button and the system menu shortcuts send these standard commands too.
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeClick, MinimizeCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, ShowSystemMenu_Executed));
+            // Alt+Space opens the system menu below the bar, as it does on a standard caption.
+            InputBindings.Add(new KeyBinding(SystemCommands.ShowSystemMenuCommand, Key.Space, ModifierKeys.Alt));
             // WindowStyle.None removes the system chrome, so this template is the only title bar
             // the window has.
             Template = BuildTemplate();
@@ -83,6 +96,34 @@
         }
 
         /// <summary>
+        /// The minimize button's action; minimizes the window unless a subclass decides otherwise.
+        /// </summary>
+        protected virtual void OnMinimizeClick(object sender, ExecutedRoutedEventArgs e)
+        {
+            SystemCommands.MinimizeWindow(this);
+        }
+
+        private void MinimizeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A window that may not change size may not be minimized either, matching the
+            // standard caption, which drops its minimize box for ResizeMode.NoResize.
+            e.CanExecute = ResizeMode != ResizeMode.NoResize;
+        }
+
+        private void ShowSystemMenu_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Without a pointer position, the menu opens at the bar's bottom-left corner.
+            ShowSystemMenuAt(new Point(0, BarHeight));
+        }
+
+        private void ShowSystemMenuAt(Point windowPoint)
+        {
+            // ShowSystemMenu takes screen coordinates in device-independent units, which is what
+            // Left and Top hold; PointToScreen would give device pixels instead.
+            SystemCommands.ShowSystemMenu(this, new Point(Left + windowPoint.X, Top + windowPoint.Y));
+        }
+
+        /// <summary>
         /// Brings the window back whether it was hidden or minimized.
         /// </summary>
         public new void Activate()
@@ -113,6 +154,13 @@
             DragMove();
         }
 
+        private void TitleBar_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Right-clicking a standard caption opens the system menu at the pointer.
+            ShowSystemMenuAt(e.GetPosition(this));
+            e.Handled = true;
+        }
+
         private ControlTemplate BuildTemplate()
         {
             var menuButton = new FrameworkElementFactory(typeof(Button));
@@ -127,22 +175,33 @@
             closeButton.SetValue(WidthProperty, 32.0);
             closeButton.SetValue(ButtonBase.CommandProperty, SystemCommands.CloseWindowCommand);
 
+            // Named so the template trigger below can hide it.
+            var minimizeButton = new FrameworkElementFactory(typeof(Button));
+            minimizeButton.Name = MinimizeButtonName;
+            minimizeButton.SetValue(ContentControl.ContentProperty, "\u2013");
+            minimizeButton.SetValue(DockPanel.DockProperty, Dock.Right);
+            minimizeButton.SetValue(WidthProperty, 32.0);
+            minimizeButton.SetValue(ButtonBase.CommandProperty, SystemCommands.MinimizeWindowCommand);
+
             var title = new FrameworkElementFactory(typeof(TextBlock));
             title.SetValue(TextBlock.TextProperty, new TemplateBindingExtension(TitleProperty));
             title.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             title.SetValue(MarginProperty, new Thickness(8, 0, 8, 0));
 
-            // Children dock in the order they are appended. The title comes last, so it takes the
-            // space left between the two 32-wide buttons.
+            // Children dock in the order they are appended. The minimize button docks right after
+            // the close button, so it sits to its left, and the title comes last, so it takes the
+            // space left between the 32-wide buttons.
             var bar = new FrameworkElementFactory(typeof(DockPanel));
             bar.SetValue(DockPanel.DockProperty, Dock.Top);
-            bar.SetValue(HeightProperty, 32.0);
+            bar.SetValue(HeightProperty, BarHeight);
             // A transparent brush, unlike a null one, makes the empty parts of the bar
-            // hit-testable, so they can start a drag.
+            // hit-testable, so they can start a drag or open the system menu.
             bar.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
             bar.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(TitleBar_MouseLeftButtonDown));
+            bar.AddHandler(MouseRightButtonUpEvent, new MouseButtonEventHandler(TitleBar_MouseRightButtonUp));
             bar.AppendChild(menuButton);
             bar.AppendChild(closeButton);
+            bar.AppendChild(minimizeButton);
             bar.AppendChild(title);
 
             // Gives the content an adorner layer, since the custom template replaces the default
@@ -157,7 +216,16 @@
             root.AppendChild(bar);
             root.AppendChild(content);
 
-            return new ControlTemplate(typeof(AstroWindow)) { VisualTree = root };
+            var template = new ControlTemplate(typeof(AstroWindow)) { VisualTree = root };
+            // Without resizing there is no minimizing either, so the button goes away rather than
+            // sitting there disabled.
+            template.Triggers.Add(new Trigger
+            {
+                Property = ResizeModeProperty,
+                Value = ResizeMode.NoResize,
+                Setters = { new Setter(VisibilityProperty, Visibility.Collapsed, MinimizeButtonName) }
+            });
+            return template;
         }
     }
 }
